The day page's join popup has paths no test exercises. Nothing checks that closing the popup with its cross, after changing the reminder, leaves the server, the local joins and the device calendar untouched. Nothing checks that the picker's starting value of 5 is what a plain JOIN sends. Nothing checks that a session joined on the server outside the app shows as DISJOIN after the calendar sync and can be left from the app. These paths should be pinned down, and each new test should give back any place it takes on the server.

The join tests on the day page all follow one pattern. Open day 0, optionally remember the device calendar and the live remaining places, tap JOIN or DISJOIN on a row, confirm in the popup, wait through Settle until the view model's Joined flag flips, then compare the screen, the server's join list and the calendar. `JoinWithAFifteenMinuteReminderTakesAPlaceAndAddsTheCalendarEvent` always picks 15. `DisjoinGivesThePlaceBackAndRemovesTheCalendarEvent` joins 101 without picking, but it only checks that the place, the joins and the calendar come back, and it never looks at the reminder the join carried. So the default reminder is asserted only as the picker's display text, "Remind me  {5, 13 items}  minutes", and never as a value that reaches the server or the calendar.

The popup also has a close button. The JOIN popup's flattened text starts with "-- popup -- / fas-times", so the cross is there, but no test taps it. A popup that sent the join on close, or that kept a picked reminder and applied it on the next open, would pass every current test.

The third gap is the direction of the sync. `SyncAddsUpdatesAndPrunesTheDaySessionsAndJoins` shows that opening the calendar brings a server-made join into the local table with the server's id as IDWS. It stops at the table, though. It never opens the day page to see whether that session shows DISJOIN, and it never leaves such a join through the app. A join made from another device is exactly the case where the local calendar event may be missing. The leave path is worth driving end to end for that reason.

I add three tests, one per gap, rather than more assertions in the existing ones. The fifteen-minute test is about a picked value, and mixing the default into it would mean two joins in one test. The sync test works on the local tables directly and never opens a day. Separate tests keep each failure pointing at one behaviour.

The default-reminder test joins ROTARY INSTRUMENTATION HANDS-ON (101) without touching the picker. It asserts the row shows places minus one with DISJOIN, the single server join has reminder 5, and the one new calendar line ends with "09:30 to … 11:00  ROTARY INSTRUMENTATION HANDS-ON  (reminder 5 min before)". The times follow from the row's "09.30 - 11.00" and from the colon form the existing calendar assertion uses. The title is upper-cased the same way IRRIGATION PROTOCOLS appears in the existing calendar line, which probably means the app upper-cases titles before writing events. Take a first run with 101 at, say, 20 places. The screen should read "09.30 - 11.00 / 19  Remaining Places / fas-user-minus  DISJOIN". The join's reminder should be 5, not the 15 the other test sends.

The close test opens the popup on IRRIGATION PROTOCOLS, picks 15 and taps fas-times. It asserts the popup is gone and the row still reads its remembered places with "fas-user-plus  JOIN". It also checks that the server count is unchanged, that the user has no server joins and no local joins, and that the calendar equals the set read before. Picking 15 first matters: it makes the test fail if a changed picker alone triggers anything. Checking the local table as well as the server catches a join that is stored locally and only queued for upload.

The server-join test needs to join on the server after the account exists and before the calendar opens, because opening the calendar runs the sync. `OpenDay` today goes straight from `OpenMenu` to `OpenCalendar`, and the email is only returned after the day is open. I give `OpenDay` an optional `Action<string>` that runs with the new address between those two calls. Existing calls, all `OpenDay(0)`, pass nothing and behave exactly as now. The alternative is to copy `OpenDay`'s four steps into the test. That would duplicate the "wait Remaining Places" detail, which already has its own comment explaining why it is there.

In that test, the lambda both stores the email and records the join id from `JoinOnServer`. If anything after the join throws, even inside `OpenDay`, the finally block still knows which account to clean up. After the day opens, Settle(101, true) must succeed. The row must show the live count with "fas-user-minus  DISJOIN". The single local join must be (email, 101, join), matching how the sync test pins the server id into IDWS. Then the test reads the places, taps DISJOIN on the row, confirms, waits for Settle(101, false), and expects one more place on screen and on the server and no server joins. The calendar event for such a join probably never existed, so I leave the calendar out of this test. What it pins is that leaving copes with that and still gives the place back.

Cleanup is where the class header makes a promise: joins a test makes on the server are removed in finally. The new tests that join need that too. `ADayGroupsItsWorkshopsSumsTheirSessionsAndIsSoldOutOnlyWhenAllAre` already does it with a loop over `Joins(email)` calling `LeaveOnServer`. I lift that loop into a `LeaveAll(string email)` helper next to `LeaveOnServer` and use it in that test's finally and in the new ones. The existing comment in that finally block stays true word for word.

`LeaveAll` reads the joins fresh, so it is harmless when the test already left through the app. In the server-join test the list is then empty and nothing is posted. That is why I prefer it to calling `LeaveOnServer(join)` by id there, which would post a leave for an id the server has already dropped. The close test makes no join, so it needs no finally. If it ever did join by mistake, its `Assert.Equal(places, Remaining(10, 102))` would fail before its `Assert.Empty(Joins(email))`.

One edge: in the server-join test, if `OpenMenu` itself fails, the lambda never runs and email stays null. The finally block therefore guards on null before calling `LeaveAll`, since `Uri.EscapeDataString` would throw on null and hide the real failure.

Another edge is order between tests. 101 is joined and left by several tests, and 102 by the close test, which only reads. Every new assertion on places is relative to a value read in the same test: the live count, places itself, places minus one, or places plus one. None of them depends on counts left over by other tests.

Nothing else in the file changes. The helper is private to the test class, `OpenDay`'s new parameter defaults to null, and the refactored finally does the same calls in the same order as the loop it replaces.

@@ -80,6 +80,16 @@
         /// </summary>
         static void LeaveOnServer(int join) => Phone.Server.PostAsync($"api/UserWorkShop/{join}", null).Wait();
 
+        /// <summary>
+        /// Removes every join the user still has on the server, so the places it took are free
+        /// again for later tests; it does nothing when the user has no joins left.
+        /// </summary>
+        static void LeaveAll(string email)
+        {
+            foreach (var join in Joins(email))
+                LeaveOnServer((int)join["Id"]);
+        }
+
         /// <summary>A new account on the current congress's menu.</summary>
         static string OpenMenu()
         {
@@ -98,9 +108,14 @@
             return Plain(Phone.Do("wait " + Upper(lastDay, "dddd")));
         }
 
-        static string OpenDay(int offset)
+        /// <summary>
+        /// A new account on one day's session list; before, when given, runs with the account's
+        /// address ahead of the calendar's sync.
+        /// </summary>
+        static string OpenDay(int offset, Action<string> before = null)
         {
             var email = OpenMenu();
+            before?.Invoke(email);
             OpenCalendar();
             Phone.Do("select " + Upper(offset, "dddd"));
             // "Remaining Places" appears once the day's sessions are listed.
@@ -186,6 +201,30 @@
         }
 
         [Fact]
+        public void JoinWithTheDefaultReminderSendsFiveMinutes()
+        {
+            var email = OpenDay(0);
+            var before = Calendar();
+            var places = Remaining(10, 101);
+            try
+            {
+                // The picker is left at its starting value of 5.
+                Phone.Do("tap JOIN@ROTARY INSTRUMENTATION HANDS-ON");
+                Phone.Do("tap JOIN");
+                var screen = Plain(Settle(101, true));
+
+                Assert.Contains($"09.30 - 11.00 / {places - 1}  Remaining Places / fas-user-minus  DISJOIN", screen);
+                Assert.Equal(5, (int)Assert.Single(Joins(email))["reminder"]);
+                var added = Assert.Single(Calendar().Except(before));
+                Assert.EndsWith($"{Day(0):yyyy-MM-dd} 09:30 to {Day(0):yyyy-MM-dd} 11:00  ROTARY INSTRUMENTATION HANDS-ON  (reminder 5 min before)", added);
+            }
+            finally
+            {
+                LeaveAll(email);
+            }
+        }
+
+        [Fact]
         public void DisjoinGivesThePlaceBackAndRemovesTheCalendarEvent()
         {
             var email = OpenDay(0);
@@ -204,6 +243,26 @@
             Assert.Equal(places, Remaining(10, 101));
             Assert.Empty(Joins(email));
             // The calendar is back to its starting set of events.
+            Assert.Equal(before, Calendar());
+        }
+
+        [Fact]
+        public void ClosingThePopupJoinsNothing()
+        {
+            var email = OpenDay(0);
+            var before = Calendar();
+            var places = Remaining(10, 102);
+
+            Assert.Contains("-- popup --", Phone.Do("tap JOIN@IRRIGATION PROTOCOLS"));
+            // A changed reminder followed by the cross must send nothing.
+            Phone.Do("pick 15");
+            var screen = Phone.Do("tap fas-times");
+
+            Assert.DoesNotContain("-- popup --", screen);
+            Assert.Contains($"11.30 - 13.00 / {places}  Remaining Places / fas-user-plus  JOIN", Plain(screen));
+            Assert.Equal(places, Remaining(10, 102));
+            Assert.Empty(Joins(email));
+            Assert.Empty(WorkShopsController.Instance.GetUserWorkShops().Result);
             Assert.Equal(before, Calendar());
         }
 
@@ -262,8 +321,7 @@
             {
                 // Every join of this account is removed, so 131's place is free again for later
                 // runs.
-                foreach (var join in Joins(email))
-                    LeaveOnServer((int)join["Id"]);
+                LeaveAll(email);
             }
         }
 
@@ -337,5 +395,37 @@
             Assert.Null(CalendarEventsController.Instance.GetEvent(101));
             Assert.StartsWith(CalendarEventsController.Instance.GetEvent(102).CalendarId + "  ", added);
         }
+
+        [Fact]
+        public void AJoinMadeOnTheServerShowsAsDisjoinAndCanBeLeftFromTheApp()
+        {
+            string email = null;
+            var join = 0;
+            try
+            {
+                // The join is made on the server before the calendar opens, so the sync brings it
+                // in.
+                OpenDay(0, e => join = JoinOnServer(email = e, 101));
+                var screen = Plain(Settle(101, true));
+
+                Assert.Contains($"09.30 - 11.00 / {Remaining(10, 101)}  Remaining Places / fas-user-minus  DISJOIN", screen);
+                var local = Assert.Single(WorkShopsController.Instance.GetUserWorkShops().Result);
+                Assert.Equal((email, 101, join), (local.IdUser, local.IdDetailWorkShop, local.IDWS));
+
+                var places = Remaining(10, 101);
+                Assert.Contains("-- popup --", Phone.Do("tap DISJOIN@ROTARY INSTRUMENTATION HANDS-ON"));
+                Phone.Do("tap DISJOIN");
+                screen = Plain(Settle(101, false));
+
+                Assert.Contains($"09.30 - 11.00 / {places + 1}  Remaining Places / fas-user-plus  JOIN", screen);
+                Assert.Equal(places + 1, Remaining(10, 101));
+                Assert.Empty(Joins(email));
+            }
+            finally
+            {
+                // The account may not exist if the sign-up failed.
+                if (email != null) LeaveAll(email);
+            }
+        }
     }
 }
